A story intro can have several action parents, but today every action under every parent starts at the same moment. The only way to make one parent's part of the story follow another's is to pad each later action's delay by hand, and every retimed action then means retuning all the parents after it. Designers want a per-stage option that plays the parents one after another, with an optional pause between them. Skip must still end the intro at any point. Stages that leave the option off must behave exactly as they do now.

Today the intro with parents works like this. `OnStartStage`, or the skip handler, flattens every `ActionController` found under each entry of `lstGoParentAction` into one list, `lstActionIntro`. `IEStoryStart` then calls `OnAction` on all of them in a single loop before its first yield. The end time is the largest `Time.time + timeDelay + timeAction` across the whole list, and the coroutine waits until either that time passes or `isPlayingIntro` goes false. The parents only serve as places to search for actions. Their grouping and order have no effect on timing.

So a designer who wants parent B to play after parent A has to set B's action delays to cover A's longest action. Take A with two actions, 1 + 2 s and 0.5 + 3 s, and B with one action, 0 + 1 s. Today all three start at the same time t. B's action runs from t to t + 1, fully overlapping A, and the level start comes at t + 3.5. To chain them, B's delay would need to be 3.5 s, and it would have to change every time anything in A is retimed.

I want a serialized switch, `playParentsInSequence`, plus a `sequenceGap` in seconds. With the switch on, each parent's actions start once the previous parent's longest action has ended, after the gap. With the same example and a gap of 0, A starts at t and its wait ends at about t + 3.5. B starts then and ends at about t + 4.5, and `levelStartEvent` fires about then. With a gap of 0.5, B starts at about t + 4 and the level starts at about t + 5. The times are approximate because `WaitUntil` resumes on a frame after the time is reached, which is already true of the existing wait.

The default for the switch is false. With it off, the existing coroutine still runs and keeps its current timing, so every stage set up in the inspector today, and any stage built in code with `AddComponent<StoryStageController>()`, behaves the same. I mark the gap with `Min(0f)` so the inspector cannot take a negative pause.

The code suggests two shapes. One is to compute staggered start times up front and keep a single coroutine that still fires every `OnAction` at once. But `OnAction` has no start-time parameter, and the actions' own `timeDelay` is what they honour. I would have to shift their delays, which changes serialized data on other components. The other shape is a coroutine that walks the parents and waits between them. That needs nothing from `ActionController` beyond what the file already uses, so I take it as a separate `IEStoryStartSequence` beside `IEStoryStart`.

To keep the two coroutines from drifting apart, I move the start-and-measure loop into a helper, `PlayActions`. It calls `OnAction` on a list and returns the latest end time, with the same `Mathf.Max` rule and the same worked example in its comment. `IEStoryStart` calls it on the flat list. The sequence coroutine calls it on one parent's list at a time. For an empty parent it returns the current time, so the wait for that group is already satisfied and the walk goes on to the next parent.

The sequence needs the actions grouped by parent, so gathering changes too. `OnStartStage` and `OnSkipIntroButtonEvent` both repeat the same clear-and-gather loop. I replace both with one `CollectIntroActions` that clears `lstActionIntro` and a new `lstActionGroups`. For each parent it builds a fresh list from `GetComponentsInChildren<ActionController>()`, adds it to the groups and appends it to the flat list. The flat list keeps exactly the order and contents it has today, so the parallel path and the skip loop see the same actions as before. The old comment about rebuilding on each start moves onto the helper, where it is still true.

The gathering in the skip handler creates a hazard. Skip clears `lstActionGroups` while the sequence coroutine may be partway through it. If the coroutine iterated the field directly, its next step could read a cleared list or, with a foreach, throw for a modified collection. The coroutine therefore copies the outer list when it starts. The inner lists are never cleared, because gathering always creates new ones, so the copy stays intact after a skip. The coroutine also checks `isPlayingIntro` right after every wait and stops before it touches anything else.

Skip is the other case to cover. Both waits in the sequence, the gap wait and the group wait, include `!isPlayingIntro`, so a skip ends the intro during a gap as well as during a group. The skip handler itself hardly changes. It gathers again, calls `OnSkipAction` on every action in the flat list, raises `levelStartEvent` and starts `IELevelStaret`. In sequence mode that list includes actions of parents not reached yet, whose `OnAction` never ran. They get `OnSkipAction` anyway, which is probably what moves an action to its final state. I still have to check that `ActionController` handles a skip without a prior start. If I skipped only the parents already started, the later parents would stay in their initial pose.

An example skip: in sequence mode with the parents above and no gap, a skip at t + 2 clears the flag, skips all three actions and starts the level. The sequence coroutine then wakes, sees the flag false and stops, so B's `OnAction` never runs and `levelStartEvent` fires only once. Without the check on the flag it would fire a second time almost at once, around t + 2, since both waits end as soon as the flag is false.

The comment in the skip handler names only `IEStoryStart` as the coroutine that ends by itself. That becomes incomplete, so I extend it to the sequence coroutine and to actions of parents not yet reached. The file header describes the shared flag, and I add one sentence saying the parents can play together or in sequence. The path without parents, `IEStoryStartNoParent`, is untouched because it has no groups to order.

Nothing about saved data changes. The intro is still marked watched before it plays, and skip still marks it and checks the interstitial ad the same way. `storyStartEvent` is raised once at the start of the sequence coroutine, as in `IEStoryStart`, and the skip button appears and disappears through the same `TriggerActiveSkipIntro` calls. The new fields are plain serialized settings on this component and nothing on a server depends on them.

Tests should pin down several things. With the switch off, the level start time equals the largest end across all parents, as today. With it on, the second group's `OnAction` is not called before the first group's end plus the gap. A skip during either a group or a gap results in exactly one `levelStartEvent` and one tap-to-start prompt. An empty parent in the middle of the sequence does not stall the intro. A skip that rebuilds the groups while the sequence runs raises no collection error.

@@ -4,7 +4,8 @@
  * level controller the level is locked. The intro plays only on the first start of a level, which
  * is recorded through GameManager. Later starts go straight to the tap-to-start prompt. The skip
  * handler and the intro coroutines share isPlayingIntro, and whichever clears it first decides how
- * the level starts.
+ * the level starts. The intro's action parents either play together or, with playParentsInSequence,
+ * one after another with sequenceGap seconds between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
   public partial class StoryStageController : MonoBehaviour
   {
     [SerializeField] List<GameObject> lstGoParentAction;
+    [Tooltip("Play each parent's actions only after the previous parent's actions have ended.")]
+    [SerializeField] bool playParentsInSequence;
+    [Tooltip("Seconds to wait between parents when they play in sequence.")]
+    [SerializeField, Min(0f)] float sequenceGap = 0f;
     List<ActionController> lstActionIntro = new List<ActionController>();
+    List<List<ActionController>> lstActionGroups = new List<List<ActionController>>();
     [Space]
     public UnityEvent storyStartEvent;
     public UnityEvent levelStartEvent;
@@ -74,13 +80,11 @@
 
         if (lstGoParentAction.Count != 0)
         {
-          // The list is rebuilt on each start, so it holds only the actions now under the parents
-          // and no duplicates from an earlier run.
-          lstActionIntro.Clear();
-
-          for (int i = 0; i < lstGoParentAction.Count; i++)
-            lstActionIntro.AddRange(lstGoParentAction[i].GetComponentsInChildren<ActionController>());
-          StartCoroutine(IEStoryStart());
+          CollectIntroActions();
+          if (playParentsInSequence)
+            StartCoroutine(IEStoryStartSequence());
+          else
+            StartCoroutine(IEStoryStart());
         }
         else
         {
@@ -106,12 +110,10 @@
 
         if (lstGoParentAction.Count != 0)
         {
-          lstActionIntro.Clear();
-
-          for (int i = 0; i < lstGoParentAction.Count; i++)
-            lstActionIntro.AddRange(lstGoParentAction[i].GetComponentsInChildren<ActionController>());
-
-          // Each action is told to skip. IEStoryStart keeps running but ends on its own, since
+          CollectIntroActions();
+
+          // Each action is told to skip, including those of parents a sequence has not reached
+          // yet. IEStoryStart or IEStoryStartSequence keeps running but ends on its own, since
           // isPlayingIntro is already false.
           foreach (var item in lstActionIntro)
             item.OnSkipAction();
@@ -159,20 +161,29 @@
         stage.gameObject.SetActive(true);
     }
 
+    // The actions are gathered again on each call, grouped by parent, so the lists hold only the
+    // actions now under the parents and no duplicates from an earlier run. lstActionIntro holds
+    // every action in parent order; lstActionGroups holds one new list per parent.
+    void CollectIntroActions()
+    {
+      lstActionIntro.Clear();
+      lstActionGroups.Clear();
+
+      for (int i = 0; i < lstGoParentAction.Count; i++)
+      {
+        var group = new List<ActionController>(lstGoParentAction[i].GetComponentsInChildren<ActionController>());
+        lstActionGroups.Add(group);
+        lstActionIntro.AddRange(group);
+      }
+    }
+
     // The intro's actions play; the level starts once the longest has ended, unless a skip came first.
     IEnumerator IEStoryStart()
     {
       isPlayingIntro = true;
       GameEvent.UIManager.TriggerActiveSkipIntro(true);
       storyStartEvent?.Invoke();
-      float end = Time.time;
-      foreach (ActionController action in lstActionIntro)
-      {
-        action.OnAction();
-        // The end time is the latest delay plus duration among the actions. For example, actions
-        // of 1 + 2 s and 0.5 + 3 s give now + 3.5 s. With no actions the end time stays at now.
-        end = Mathf.Max(end, Time.time + action.timeDelay + action.timeAction);
-      }
+      float end = PlayActions(lstActionIntro);
       yield return new WaitUntil(() => !isPlayingIntro || Time.time >= end);
       // A skip during the wait clears the flag, and the skip handler has then started the level
       // itself.
@@ -183,6 +194,50 @@
       yield return IELevelStaret();
     }
 
+    // Starts the given actions and returns the time at which the longest of them ends: the latest
+    // delay plus duration among them. For example, actions of 1 + 2 s and 0.5 + 3 s give
+    // now + 3.5 s. With no actions the end time stays at now.
+    float PlayActions(List<ActionController> actions)
+    {
+      float end = Time.time;
+      foreach (ActionController action in actions)
+      {
+        action.OnAction();
+        end = Mathf.Max(end, Time.time + action.timeDelay + action.timeAction);
+      }
+      return end;
+    }
+
+    // The intro's parents play one after another: each parent's actions start once the previous
+    // parent's longest action has ended and sequenceGap has passed. For example, a first parent
+    // ending at now + 3.5 s and a gap of 0.5 s start the second parent at about now + 4 s. A skip
+    // ends the wait at any point, and the skip handler has then started the level itself.
+    IEnumerator IEStoryStartSequence()
+    {
+      isPlayingIntro = true;
+      GameEvent.UIManager.TriggerActiveSkipIntro(true);
+      storyStartEvent?.Invoke();
+      // The groups are copied, since a skip gathers the actions again while this still runs.
+      var groups = new List<List<ActionController>>(lstActionGroups);
+      for (int i = 0; i < groups.Count; i++)
+      {
+        if (i > 0 && sequenceGap > 0f)
+        {
+          float gapEnd = Time.time + sequenceGap;
+          yield return new WaitUntil(() => !isPlayingIntro || Time.time >= gapEnd);
+          if (!isPlayingIntro)
+            yield break;
+        }
+        float end = PlayActions(groups[i]);
+        yield return new WaitUntil(() => !isPlayingIntro || Time.time >= end);
+        if (!isPlayingIntro)
+          yield break;
+      }
+      isPlayingIntro = false;
+      levelStartEvent?.Invoke();
+      yield return IELevelStaret();
+    }
+
     IEnumerator IEStoryStartNoParent()
     {
       isPlayingIntro = true;
